Today, Inserir sends a customer attachment to the database without checking whether that customer already has the same path, name and extension stored. The only way to check is Carregar_Por_Caminho, and a match overwrites the object, so a newly typed description and notes are lost. Callers need to be able to get the ID of the matching stored attachment, or an empty result, with the object left untouched. They also need to be able to opt in to Inserir refusing such a duplicate with an error giving that ID; customer and extension are then required too. Without opting in, Inserir must behave as it does now.

Inserir asks for very little before it writes. Its opening comment says that only path and file name are required, and that the customer key and extension go to the procedure as they are. After those checks it builds sp_clsCliente_Anexo_Inserir straight away. Nothing in between asks whether the same file is already attached to the same customer, so a second call with the same values simply attempts another row. The table may have a constraint that stops this, but that has to be checked in the database.

The class already has the right question in Carregar_Por_Caminho, which searches by customer, path, name and extension. The trouble is what it does with the answer. Its comment says that a match overwrites every property, including ID, with the stored row. That suits opening an attachment, but not checking one that is about to be inserted, because the object being checked is the one holding the new description and notes.

Take an object for customer "C001" with Caminho "docs", Arquivo "contrato", Extensao "pdf" and Descricao "Assinado", while row 7 holds the same file with the description "Rascunho". Under the present lines, Carregar_Por_Caminho returns true and leaves the object with ID "7" and Descricao "Rascunho"; the word the user typed is gone. If the caller skips the search and calls Inserir, the insert goes ahead with no warning from this class.

I want two things from the same search: a way to ask without side effects, and an opt-in refusal inside Inserir. The query part of Carregar_Por_Caminho, with its required-field checks and parameters, therefore moves into a private method, _Consultar_Por_Caminho, which returns the DataSet. Carregar_Por_Caminho calls it, fills the object on a match, disposes the DataSet and returns the same true or false as before. The checks still run before the query, so missing fields raise the same errors.

The new public method is Buscar_ID_Por_Caminho. It reads clian_id from the first row, or gives back an empty string when there is no row, and assigns nothing on the object. I prefer the ID to a plain yes or no because a caller who finds a duplicate will probably want to open or delete the stored one, and a boolean would force a second search. An empty string also matches how the class represents an ID that is not set.

For the example above, Buscar_ID_Por_Caminho returns "7" and Descricao stays "Assinado". With the new Recusar_Duplicado property set to true, Inserir throws before it builds the insert procedure, with the text "Arquivo duplicado para este cliente. Anexo existente: 7" handed to Traduzir_Erro. If the extension is "docx" and no such row is stored, the search returns an empty string and the insert carries on as it does now.

I considered having Inserir load the existing row and quietly succeed instead. That would discard the new description and notes, which is the very loss I am trying to avoid, and the caller would believe something had been written. Refusing and naming the existing row leaves the decision with the caller. Another route is to compare against a temporary second object inside Inserir, but that means copying the customer key and three other fields and choosing a connection for it, all to run a query this object can run itself.

The refusal has to be off by default. Some callers may attach the same file twice on purpose, perhaps with different notes, and they must not start getting errors. Recusar_Duplicado is a setting on the object and not a column, so loading a record leaves it alone. That also makes the old remark about overwriting every property slightly too broad, so the comment in Carregar_Por_Caminho now speaks of every stored property.

Turning the option on has one consequence that callers will notice. The search needs all four values, so an insert with no customer or no extension fails with the usual missing-field error, whereas without the option both are passed through unchecked. For a file that truly has no extension this means the option cannot be used. I accept that, because loosening the search would change what Carregar_Por_Caminho accepts today. The comment at the top of Inserir has to say this, otherwise it would be wrong whenever the option is on.

For the error itself I use InvalidOperationException, wrapped by Traduzir_Erro like the other failures here. The missing-field exception would be misleading, since nothing is missing. How Traduzir_Erro renders an exception type it may not know specially still has to be checked; it already receives whatever the catch blocks hand it, so it probably copes with a general one.

The check is not a guarantee under concurrency. Two users can both search, both find nothing and both insert, because the search and the insert are separate calls. Only a unique index would close that gap, and that belongs to the database, not to this class. Whether "PDF" and "pdf" count as the same extension is likewise decided by the lookup procedure and the collation behind it, so the refusal agrees with whatever Carregar_Por_Caminho already finds.

Tests should pin down four things against a database with one stored attachment. Buscar_ID_Por_Caminho returns the stored ID and leaves ID, Descricao and Observacoes as they were, and returns an empty string when nothing matches. Carregar_Por_Caminho still fills the object on a match and keeps the search values otherwise. Inserir with the option on throws for the duplicate, adds no row and leaves ID unchanged, and still inserts a file that is new. Inserir with the option off still accepts an empty extension, while with it on the same call reports the missing field.

@@ -2,8 +2,11 @@
  * Represents a file attached to a customer, stored as path, file name and extension plus
  * description and notes. A record can be loaded by its numeric ID or found by the combination of
  * customer key, path, name and extension. Both routes fill the object through _Carregar_Campos.
- * Inserir writes a new row and takes the generated key as ID, and Excluir removes a row by ID. The
- * Cliente property turns the stored customer key into a loaded clsCliente on first read.
+ * Buscar_ID_Por_Caminho runs the same search but only reports the ID of the stored row, leaving
+ * the object untouched. Inserir writes a new row and takes the generated key as ID. With
+ * Recusar_Duplicado on, it first runs that search and refuses a file the customer already has.
+ * Excluir removes a row by ID. The Cliente property turns the stored customer key into a loaded
+ * clsCliente on first read.
  */
 using System;
 using System.Data;
@@ -51,6 +54,10 @@
         public string Extensao { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
         public string Observacoes { get; set; } = string.Empty;
+        // When true, Inserir refuses a file already stored for the same customer, path, name and
+        // extension. It is off by default, and Inserir then does not search for duplicates. It is
+        // a setting of the object, not a column, so loading a record does not change it.
+        public bool Recusar_Duplicado { get; set; } = false;
 
 
         public clsCliente_Anexo(clsSessao objSessao) : base(objSessao) {}
@@ -79,6 +86,30 @@
         }
 
         public bool Carregar_Por_Caminho() {
+            DataSet dsQry = _Consultar_Por_Caminho();
+            // A match overwrites every stored property, including ID, with the row found. No match
+            // returns false and keeps the values used for the search.
+            bool bResult = dsQry.Tables[0].Rows.Count > 0;
+            if (bResult) {
+                _Carregar_Campos(dsQry);
+            }
+            dsQry.Dispose();
+            return bResult;
+        }
+
+        public string Buscar_ID_Por_Caminho() {
+            // Same search as Carregar_Por_Caminho, but nothing in the object changes. Returns the
+            // ID of the stored row, or an empty string when there is no match.
+            DataSet dsQry = _Consultar_Por_Caminho();
+            string sID = string.Empty;
+            if (dsQry.Tables[0].Rows.Count > 0) {
+                sID = dsQry.Tables[0].Rows[0]["clian_id"].ToString();
+            }
+            dsQry.Dispose();
+            return sID;
+        }
+
+        private DataSet _Consultar_Por_Caminho() {
             // All four lookup values are required before querying. Description and notes play no
             // part in finding the row.
             if (myClian_cust_fkey.IsNullOrWhiteSpace()) {
@@ -104,15 +135,9 @@
             myQry.Adicionar_Parametro("@clian_arquivo", SqlDbType.VarChar, Arquivo, false);
             myQry.Adicionar_Parametro("@clian_extensao", SqlDbType.VarChar, Extensao, false);
             try { myConexao.Carregar_Stored_Procedure(myQry, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet); } catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); };
-            // A match overwrites every property, including ID, with the stored row. No match
-            // returns false and keeps the values used for the search.
-            if (myQry.Retorno_DataSet.Tables[0].Rows.Count > 0) {
-                _Carregar_Campos(myQry.Retorno_DataSet);
-            }
-            bool bResult = myQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            myQry.Retorno_DataSet.Dispose();
-            myQry = null;
-            return bResult;
+            // The object is not touched here. The calling method reads the rows and disposes the
+            // DataSet.
+            return myQry.Retorno_DataSet;
         }
 
         private void _Carregar_Campos(DataSet dsQry) {
@@ -134,13 +159,23 @@
 
 
         public void Inserir() {
-            // Only path and file name are required. The customer key and extension are not checked
-            // here and go to the procedure as they are.
+            // Only path and file name are always required. The customer key and extension go to the
+            // procedure as they are, unless Recusar_Duplicado is on, when the search for a
+            // duplicate requires them too.
             if (string.IsNullOrWhiteSpace(Caminho)) {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Caminho"));
             }
             if (string.IsNullOrWhiteSpace(Arquivo)) {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Arquivo"));
+            }
+
+            if (Recusar_Duplicado) {
+                // The search leaves the object as it is, so the new description and notes are kept
+                // whether or not the file is refused.
+                string sID_Existente = Buscar_ID_Por_Caminho();
+                if (sID_Existente != string.Empty) {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("Arquivo duplicado para este cliente. Anexo existente: " + sID_Existente));
+                }
             }
 
             CALTARIX.Stored_Procedure myQry = new CALTARIX.Stored_Procedure("sp_clsCliente_Anexo_Inserir");
